The two yes/no columns on card C46C, for computed solar radiation and for shading, can only ever turn a setting on. A row that says FALSE, No or 0 leaves the switch as it was, so a model that already has it on keeps it on against its own input. The single letters T and Y are ignored as well.

Make both columns honour a clear off value as well as an on value, and accept T, F, Y and N in either case. Everything that turns a switch on today must still do so, and unrecognised text must still change nothing.

The C46C reader takes columns 2 and 3 of the row, upper-cases each, and compares it with TRUE as a substring or with YES or 1 as the whole text. On a match it assigns true to IsComputeSolRad or IsUseShade. There is no other branch, so the only thing either column can do is switch something on.

That makes the result depend on what the model held before the row was read. If IsUseShade is already true and column 3 says FALSE, the comparison fails, nothing is assigned, and the switch remains true. The input asks for one thing and the model does the other, and nothing in this block tells the user. If the switch happens to start false, the same row looks as if it works, which makes the gap easy to miss.

The spellings are narrow too. A lone T fails all three comparisons, since it neither contains TRUE nor equals YES or 1. Someone used to Fortran-style logicals would reasonably write T and F here, and today both letters are treated as text without meaning. Y and N are in the same position.

The simplest repair would be to assign the result of the existing comparison directly, so that anything not recognised as on becomes off. I reject that because the present comment states that other text leaves the switch alone, and a stray or misspelt entry would then silently turn a setting off. I want three outcomes: on, off, and no change. The neighbouring fields already pass their current value into the parse call as a second argument, so a small method that takes the column text and the current switch value fits the way this reader is written.

I put that logic in one private method, ParseOnOffC46C, instead of adding an off test beside each on test. Both columns need the same list of spellings, and two copies could drift apart. The card number in the name keeps it clear that this is the C46C rule and not a general boolean parser, and it makes a clash with another member of this partial class unlikely.

Inside the method the order matters a little. Text containing TRUE is on, and only after that is FALSE tried, both as substrings, so a dotted .TRUE. still works as it does now and .FALSE. gains the matching meaning. A column that somehow holds both words counts as on, which is what it gives today. YES, Y, T and 1 then match as whole text for on, and NO, N, F and 0 for off. The short forms have to be whole matches, because a substring test for N or F would catch almost any word.

Two inputs show the difference. With IsUseShade at true and False in column 3, the present lines upper-case it to FALSE, match nothing and leave true; the new lines return false. With IsComputeSolRad at false and t in column 2, the present lines compare T with the on values, find no match and leave false; the new lines return true. A column reading maybe gives back the current value in both versions, and so does 2, because only 1 and 0 are taken as numbers with a meaning.

I keep ToUpper as it is used now. It follows the current culture, but none of the accepted words contains the letter i, so the well-known Turkish casing trouble does not reach them. I also add no trimming: the present comparisons use the column text as it arrives, and whether the splitter strips spaces is a separate question. One small difference is that unrecognised text now assigns the switch its own value instead of skipping the assignment. That is harmless for a plain field or property, which these probably are, though it is worth a glance at their declarations.

The visible effect is on existing inputs that say FALSE, NO or 0 for a switch that is already on when C46C is read. Those runs will now have the switch off, as their row states. Whether any fresh model starts with either switch on still has to be checked, since that decides how many inputs are affected. The signature of ReadCard_C46C stays the same, so the call made while reading the input file needs no change, and the comments that describe the switches have to state the new rule.

A test should start each switch from both true and false and feed it every accepted spelling in mixed case, expecting the same result from either start. It should then feed an unknown word, an empty column and 2, and expect the starting value back each time. A last row with FALSE in column 2 and TRUE in column 3 would catch the two columns being crossed.

@@ -9,7 +9,8 @@
  * card, a 1-based record number and a code of 1 or 2, while a card whose dcount stays zero is
  * recorded with AddToCheckin. The C46, C46A and C46B readers pick their column layout from
  * keywords in the header text. C46A must run before C46B, because it builds IceModule and sets
- * ISICE and IsIceOn, which C46B depends on.
+ * ISICE and IsIceOn, which C46B depends on. The two yes/no columns of C46C can turn their
+ * switches on or off, and text that is neither leaves them alone.
  */
 using EVRALIX.Common;
 using System;
@@ -659,7 +660,9 @@
         /// Reads one row of site and atmosphere settings: longitude, latitude, two yes/no switches,
         /// IEvap and three WindFunc coefficients. When present, PBLZ, TEMPZ and NITS come from
         /// columns 8 to 10. A row under 8 columns raises dcount without an error log entry, so the
-        /// card is not checked in.
+        /// card is not checked in. The switches, in columns 2 and 3, are set on or off by the
+        /// spellings listed at ParseOnOffC46C, and any other text there leaves them unchanged
+        /// without counting as an error.
         /// </summary>
         public static void ReadCard_C46C(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
         {
@@ -677,14 +680,10 @@
                     model.Longitude = Utilities.ParseDblSafe(temparray[0], model.Longitude);
                     model.Latitude = Utilities.ParseDblSafe(temparray[1], model.Latitude);
 
-                    // The switch text is upper-cased, so true, Yes or 1 turn the switch on, and
-                    // any other text leaves it as it was rather than setting it false. TRUE is
-                    // matched as a substring, while YES and 1 must match the whole column.
-                    string bTemp = temparray[2].ToUpper();
-                    if (bTemp.Contains("TRUE") || bTemp == "YES" || bTemp == "1") model.AtmModule.IsComputeSolRad = true;
-
-                    string str2 = temparray[3].ToUpper();
-                    if (str2.Contains("TRUE") || str2 == "YES" || str2 == "1") model.AtmModule.IsUseShade = true;
+                    // Each switch follows its column, so FALSE turns off a switch that was already
+                    // on. Text that is neither on nor off keeps the current value.
+                    model.AtmModule.IsComputeSolRad = ParseOnOffC46C(temparray[2], model.AtmModule.IsComputeSolRad);
+                    model.AtmModule.IsUseShade = ParseOnOffC46C(temparray[3], model.AtmModule.IsUseShade);
 
                     model.AtmModule.IEvap = Utilities.ParseInt(temparray[4], model.AtmModule.IEvap);
                     model.WindModule.WindFunc[0] = Utilities.ParseDblSafe(temparray[5], model.WindModule.WindFunc[0]);
@@ -716,5 +715,37 @@
 
             if (dcount == 0) AddToCheckin(CardNo);
         }
+
+        /// <summary>
+        /// Reads the text of a C46C yes/no column, in any letter case. Text containing TRUE, or
+        /// equal to YES, Y, T or 1, gives true. Text containing FALSE, or equal to NO, N, F or 0,
+        /// gives false. Anything else gives back the current value.
+        /// </summary>
+        private static bool ParseOnOffC46C(string text, bool current)
+        {
+            string sUpper = text.ToUpper();
+
+            // The full words are matched as substrings, so .TRUE. and .FALSE. are accepted too.
+            // TRUE is tested first and wins if both words are present.
+            if (sUpper.Contains("TRUE")) return true;
+            if (sUpper.Contains("FALSE")) return false;
+
+            // The short forms must match the whole column.
+            switch (sUpper)
+            {
+                case "YES":
+                case "Y":
+                case "T":
+                case "1":
+                    return true;
+                case "NO":
+                case "N":
+                case "F":
+                case "0":
+                    return false;
+                default:
+                    return current;
+            }
+        }
     }
 }
